The detection summary section lists every inspected item with its verdict but gives no totals. To learn how many items were inspected, or how many received each verdict, a reader has to count table rows by hand, which is slow and error-prone in a long report.

Let a caller ask for a short line under the table giving the total number of items and the count for each verdict, worded as in the verdict column. Items with no verdict must be counted too, under a label of their own. Callers that do not ask for the line must get the same section as today.

The section is titled as a summary of the inspected items, yet it only lists them. Each child node becomes one table row through AddDetectRow, the row number tn moves on by one, and the finished table d goes into section s. Straight after that the chapter is added. Nothing along the way remembers what the verdicts were, so nothing can be totalled at the end.

The cause is small. AddDetectRow reads ifpassvalue, passes it through StrConvert and hands the result straight to the cell in column 5. It returns void, so the converted text is gone once the cell is written. The writing method knows how many rows it has produced, but not what they say.

I want the tally to use the text the reader sees in the verdict column, not the raw attribute. StrConvert may turn a stored value into something different, and a line that says one thing while the column says another would be worse than no line. So AddDetectRow keeps the converted text in a local, puts it in the cell and returns it. The conversion still happens once per row, and the cell receives the same value, position and remaining arguments as now.

The alternative is a second pass over the nodes after the table is built, reading ifpassvalue again. That repeats both the attribute name and the conversion, and the two places could drift apart. Collecting the returned text inside the existing loop counts exactly the rows that were written, no more and no fewer. I also prefer not to hard-code which verdict means pass: these lines do not say what values occur, so I group by whatever text turns up.

For output I choose a paragraph under the table over an extra table row. A total row would need cells spanning several columns, and it would sit among the data as if it were another item. A paragraph goes into the section through AddInSection just after the table and before the chapter is added, so it belongs to the finished section. The generator builds text with the current font, and the rows leave a 10pt Helvetica behind only when there are rows, so I set that font explicitly before creating the paragraph.

The line has to be opt-in, because existing reports should not change their content without anyone deciding so. I keep WriteDetectSummary with its two parameters and let it forward to a three-parameter form with false. An optional parameter on the existing method would also serve ordinary calls, but it would change the method's signature, and a separate overload avoids that for very little code. With false, the section receives the same calls in the same order; the only extra work is filling a list nobody reads.

Take three items whose converted verdicts are 合格, 合格 and 不合格. Today they land on rows 1, 2 and 3 and nothing follows the table. With the tally requested, the rows are the same and the line below reads 共 3 项：合格 2，不合格 1. The verdicts come in order of first appearance, so I keep a separate list of keys beside the dictionary, whose enumeration order is not something to rely on.

Blank verdicts need care. GetAttribute gives an empty string for a missing attribute, and the converted text is then probably blank as well. Dropping such items would make the parts add up to less than the total, so they are counted under 未判定. With one 合格 and one blank, the line reads 共 2 项：合格 1，未判定 1, while the cell itself stays as it is today. I trim the text for grouping only, so a stray space does not split one verdict in two. A null is treated as blank, since it could not serve as a dictionary key. An item whose verdict is literally 未判定 joins the same group, which seems right.

With no rows at all, the list is empty and the line is just 共 0 项, without a colon. I think that is more useful than staying silent, because the caller asked for a count and zero is a real answer. One point still to be checked is whether StrConvert can return markup for a verdict: a table cell might render that while a paragraph shows it literally. Verdicts are probably short plain words, so I do not add handling for it.

Tests should pin down the tally text for mixed verdicts, including the order of first appearance, for blank and padded verdicts, and for an empty list. They should also check that the two-argument call adds nothing between the table and the chapter, and that the three-argument call with true adds exactly one paragraph there. A last check worth having is that the per-verdict counts always sum to the total.

@@ -3,8 +3,9 @@
  * followed by the project name and number read from /Root/Value. Next comes a six-column table: a
  * header row at row 0, then one row for each child of /Root/Tables/DetectData. The font is set
  * before each create call because the generator applies the font that is current when it builds
- * text.
+ * text. On request, a line below the table gives the number of items, in all and per verdict.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using Alvorio.ZTB.Core;
@@ -45,7 +46,7 @@
     static   // ⍝87
     
     private   // ⍝88
-    void AddDetectRow(PDFGenerate i, XmlElement n, int row) // ⍝89
+    string AddDetectRow(PDFGenerate i, XmlElement n, int row) // ⍝89
     {
       // Sets its own font, so each row uses 10pt whatever the caller set.
       i.SetFont(BaseFont.HELVETICA, 10.0F);   // ⍝90
@@ -57,7 +58,44 @@
       i.AddToCell2(n.GetAttribute("jobgoal"), row, 2, 1, 1, 1, 1);   // ⍝94
       i.AddToCell2(n.GetAttribute("symbolname"), row, 3, 1, 1, 2, 1);   // ⍝95
       i.AddToCell2(ElvaLio.JTQDPDFCreate.StrConvert(n.GetAttribute("apvalue")), row, 4, 1, 1, 2, 1);   // ⍝96
-      i.AddToCell2(ElvaLio.JTQDPDFCreate.StrConvert(n.GetAttribute("ifpassvalue")), row, 5, 1, 1, 2, 1);   // ⍝97
+      // The caller gets the verdict as shown in the cell, so a tally uses the same wording.
+      string verdict = ElvaLio.JTQDPDFCreate.StrConvert(n.GetAttribute("ifpassvalue"));
+      i.AddToCell2(verdict, row, 5, 1, 1, 2, 1);   // ⍝97
+      return verdict;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static
+
+    private
+    string CreateTallyText(List<string> verdicts)
+    {
+      // The list keeps the verdicts in order of first appearance; a dictionary does not promise
+      // any order.
+      var order = new List<string>();
+      var counts = new Dictionary<string, int>();
+      foreach (string v in verdicts)
+      {
+        string key = v == null ? "" : v.Trim();
+        // An item without a verdict gets its own label, so the parts always add up to the total.
+        if (key.Length == 0)
+        {
+          key = "\x672a\x5224\x5b9a";
+        }
+        if (!counts.ContainsKey(key))
+        {
+          counts[key] = 0;
+          order.Add(key);
+        }
+        counts[key]++;
+      }
+
+      string text = "\x5171 " + verdicts.Count + " \x9879";
+      for (int k = 0; k < order.Count; ++k)
+      {
+        text += (k == 0 ? "\xff1a" : "\xff0c") + order[k] + " " + counts[order[k]];
+      }
+      return text;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]   // ⍝100
@@ -66,7 +104,18 @@
     public   // ⍝102
     void WriteDetectSummary(PDFGenerate i, ElvaLio.GlobalCache cache) // ⍝103
     {
+      WriteDetectSummary(i, cache, false);
+    }
+
+    // With withTally set, a line with the item counts follows the table.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static
+
+    public
+    void WriteDetectSummary(PDFGenerate i, ElvaLio.GlobalCache cache, bool withTally)
+    {
       int tn = 1;   // ⍝104
+      var verdicts = new List<string>();
       var s = i.CreateSection("\x68c0\x9a8c\x9879\x76ee\x6c47\x603b", 1, cache.chap);   // ⍝105
 
       i.SetFont(BaseFont.HELVETICA_BOLD, 16.0F, 1);   // ⍝107
@@ -100,12 +149,18 @@
           {
             // Every child must be an element, because "as" gives null for text or comment nodes;
             // for example, the third child lands on row 3.
-            AddDetectRow(i, n.ChildNodes[k01] as XmlElement, tn);   // ⍝131
+            verdicts.Add(AddDetectRow(i, n.ChildNodes[k01] as XmlElement, tn));   // ⍝131
             tn++;   // ⍝132
           }
         }
       }
       i.AddInSection(d, s);   // ⍝136
+      if (withTally)
+      {
+        // The font left by the table depends on whether it has rows, so set it here.
+        i.SetFont(BaseFont.HELVETICA, 10.0F);
+        i.AddInSection(i.CreateParagraph(1, CreateTallyText(verdicts)), s);
+      }
       // The section was created under cache.chap, so the chapter is added only after the section
       // is complete.
       i.AddInChapter(cache.chap, true);   // ⍝137
